The AMF0 encoder refuses dates. Passing a DateTime or DateTimeOffset, alone or inside an object or list, ends in an ArgumentException, although AMF0 has a date type of its own and stream metadata is a natural place for a creation time. Both types should be encoded as an AMF0 date: whole milliseconds since the Unix epoch in UTC, with the time zone field left at zero. Local times must be converted, and a DateTime with no stated kind should count as UTC, so output never depends on the machine's zone. Everything already accepted must encode as before.

Write picks an encoding by matching the runtime type of the value, and anything that no case claims falls to the default branch, which throws an ArgumentException naming the type. DateTime and DateTimeOffset are not among the types its summary promises, and they do land there: a DateTime gives the message "AMF0 cannot encode a DateTime." The format is not the obstacle, since AMF0 defines a date type with marker 0x0B. The encoder simply has no case for it. FlvTags builds an "onMetaData" message through Amf0.Encode, and a creation time is just the sort of property such a message may want to carry.

A caller can get around this by formatting the date as text or passing a bare number of milliseconds, but then the receiver sees a string or a number and has to know the convention. I could also make that conversion inside Write, mapping dates onto the existing number case, but that loses the type in the same way. Writing the real AMF0 date keeps the meaning on the wire. The payload is small: the marker, an eight-byte big-endian double holding milliseconds since 1970-01-01 UTC, and a 16-bit time zone that the specification reserves and wants set to zero.

The zone is where this can go wrong quietly. A DateTimeOffset identifies an instant by itself, so it needs no decision. A DateTime depends on its Kind: Utc is already right, and Local has to be converted. Unspecified is ambiguous, and ToUniversalTime would treat it as local time, so the same value would produce different bytes on two servers in different zones. I take Unspecified as UTC instead, by setting the kind before anything else happens, and say so in the summary and at the case, because a caller holding an unmarked local time needs to know it. Throwing for that kind would also be defensible, but it would turn away many ordinary values, such as those made with the plain year, month and day constructor.

Take midnight on 1 January 2024 as a UTC DateTime. Today it throws. With the new case the count is 1704067200000, and the output is eleven bytes: 0B, then 42 78 CC 25 1F 40 00 00 for the double, then 00 00 for the zone. A DateTimeOffset of 02:00 on the same day with an offset of +02:00 is the same instant, so it moves from the exception to exactly the same eleven bytes. An Unspecified DateTime of that midnight gives them too, whatever zone the machine runs in.

For the count I prefer ToUnixTimeMilliseconds to subtracting the epoch and reading TotalMilliseconds. The subtraction yields fractions whenever the value has finer ticks, and a receiver may not expect those in a date. ToUnixTimeMilliseconds gives whole milliseconds and rounds towards the earlier one, also before 1970, so half a millisecond before the epoch becomes -1. Negative counts need nothing special, because a double carries the sign. Every count a .NET date can yield is also well within the range where a double holds integers exactly.

The writing goes in a small WriteDate helper that both cases share, with its own eight-byte buffer. The scratch buffer in Write can then stay with the uses it already serves. I keep the marker as a constant local to the helper, since the class is partial and the decoding half may already have its own name for 0x0B. Whether the decoder understands that marker still has to be checked; if it does not, dates can be sent but not read back here, which is a separate matter.

No existing output changes. The two new cases match only DateTime and DateTimeOffset, neither of which is an Amf0Object or a list, and until now both reached the default branch. Other unsupported types, DateOnly among them, still get the same exception. The summary and the header comment both describe what the encoder writes, so both should mention dates.

Tests should pin the eleven bytes for the UTC midnight, and the equality of the +02:00 and Unspecified forms with it. A Local value should encode the same as its ToUniversalTime result, ideally on a machine whose zone is not UTC, or that check proves little. One value just before 1970 with a fraction of a millisecond fixes the rounding, and a date inside a list shows that nested values are covered.

@@ -1,7 +1,8 @@
 /*
  * Serialises .NET values into AMF0 bytes on a stream. Each value is written as a type marker
  * followed by that type's payload, recursing into object properties and list items. Multi-byte
- * lengths and numbers are written big-endian.
+ * lengths and numbers are written big-endian. Dates are written as UTC milliseconds since the
+ * Unix epoch.
  */
 using System.Buffers.Binary;
 using System.Collections;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Writes one value: any number as an AMF0 number, bool, string (long string past 65535
-    /// bytes), null, <see cref="Amf0Undefined"/>, <see cref="Amf0Object"/> (as an ECMA array when
-    /// it says so), and any other list as a strict array.
+    /// bytes), null, <see cref="Amf0Undefined"/>, <see cref="DateTime"/> and
+    /// <see cref="DateTimeOffset"/> as an AMF0 date, <see cref="Amf0Object"/> (as an ECMA array
+    /// when it says so), and any other list as a strict array. A DateTime of unspecified kind is
+    /// taken as UTC.
     /// </summary>
     static void Write(Stream s, object? v)
     {
@@ -61,6 +64,16 @@
                 BinaryPrimitives.WriteDoubleBigEndian(b, Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
                 s.Write(b);
                 break;
+            case DateTime time:
+                // ToUniversalTime would read an unspecified kind as local time, and the bytes
+                // would then depend on the time zone of the machine. Such a value counts as UTC.
+                WriteDate(s, time.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                    : time.ToUniversalTime());
+                break;
+            case DateTimeOffset moment:
+                WriteDate(s, moment);
+                break;
             case Amf0Object obj:
                 if (obj.IsEcmaArray)
                 {
@@ -93,4 +106,22 @@
                 throw new ArgumentException($"AMF0 cannot encode a {v.GetType().Name}.");
         }
     }
+
+    /// <summary>
+    /// Writes an AMF0 date: the marker, the milliseconds since the Unix epoch in UTC as an
+    /// eight-byte double, and a 16-bit time zone.
+    /// </summary>
+    static void WriteDate(Stream s, DateTimeOffset moment)
+    {
+        const byte marker = 0x0B;
+        Span<byte> b = stackalloc byte[8];
+        s.WriteByte(marker);
+        // Whole milliseconds only. A finer fraction rounds down to the earlier millisecond, and a
+        // moment before 1970 gives a negative count.
+        BinaryPrimitives.WriteDoubleBigEndian(b, moment.ToUnixTimeMilliseconds());
+        s.Write(b);
+        // The specification reserves the time zone field and asks for zero. The count is already
+        // in UTC, so nothing is lost.
+        WriteUInt16(s, 0);
+    }
 }
